The vehicle editor can only be driven with the mouse or touch. On desktop builds a player has to click the on-screen buttons even for the most common actions: switching between draw, move and erase, undoing the last change, starting the test drive, and opening a category's list of parts.

Keyboard users should be able to do all of these from the keyboard. Each key should behave exactly like the matching button, including its sounds and the popup that explains why play is disabled. Keys must never interfere with a drag, a popup or a hand-holding tutorial, and the key bindings should be adjustable per scene.

Today every action on this panel is reached through a NGUI button callback: OnDrawButton, OnMoveButton and OnEraseButton ask the editor to change mode, OnUndoButton calls TryUndo, OnPlayButton saves the "Vehicles" section and calls TryPlay, OnDisabledPlayButton explains why play is off, and OnPartCategoryButtonClick opens or closes a category's sub-parts list. Update never reads the keyboard. On a machine with a keyboard, every one of these actions therefore costs a pointer trip to a button, even though the panel already has a handler that does exactly the right thing for each.

Those existing handlers are the natural place to route keys. Each of them already carries the behaviour a key should have. The mode handlers play EDITOR_SELECTION only when TrySetMode accepts the change. OnUndoButton sets didUndo so the slide sound is muted on the next frame. OnPlayButton saves prefs before leaving. If I call them directly, a key press and a click cannot drift apart. The alternative would be calling editor.TrySetMode or editor.TryUndo straight from the keyboard code. That would skip the sounds and the didUndo flag, and it would duplicate the save-before-play step, so I reject it. None of the handlers reads its in_button argument except the category, part and variation ones, which call GetComponent on it. For the mode, undo and play handlers I pass the matching button object anyway, so the calls look like real clicks.

The keyboard work belongs at the top of Update, before the existing block that calls UpdateAvailableButtons when firstTouchId is -1. In that order, a mode key pressed this frame is reflected by the checkbox switch in UpdateAvailableButtons in the same frame. The same goes for the undo button's tween, which keys off editor.CanUndo() changing against previousUndoButtonState.

Guards matter more than the bindings. A key must not fire while a touch is in progress, because the buttons themselves are not refreshed then. It also must not fire while editor.grabbedPart is set, since switching to erase or undoing in the middle of a drag would pull the ground from under the held part. While a hand-holding tutorial runs, the panel already ignores the Android back key, and PartButton checks handHoldingTutorial too, so keys should also be ignored then. Finally, while any popup is up, as reported by PopupManager.instance.HasPopup(), keys should do nothing, so that pressing Return under a tutorial popup or the yes/no menu confirmation does not start the level behind it. I also check Input.anyKeyDown first so that on most frames the method returns after one cheap test.

The play key needs one decision. The panel shows either playButton or disabledPlayButton, and UpdateAvailableButtons keeps playButton.activeSelf equal to editor.CanPlay() whenever no touch is in progress. The play key reads playButton.activeSelf. When it is true, the key goes to OnPlayButton. Otherwise it goes to OnDisabledPlayButton, so the player gets the same explanation popup a click on the greyed button would give. For example, with nothing placed, vehicle.allParts.Count is 0, so pressing Return shows the "DisabledPlay_NothingPlaced_Title" and "_Body" popup instead of silently doing nothing. With a valid vehicle, the same key saves the section and calls TryPlay.

For categories I want number keys to toggle the wheel's lists. The wheel buttons are created under tempListParent in partDefinitions order. PositionOnWheelSelector then moves the i-th child into availableListSpots[i], and that list is sorted numerically by SortSpots. So the i-th category key can find its button by taking the PartButton under availableListSpots[i] and handing its game object to OnPartCategoryButtonClick. That handler already does the toggling. It closes the list when the same category is pressed again, or when the category is the cockpit or has no sub-parts, and it opens the list otherwise. An index beyond the spot count, or a spot with no button, does nothing. That matches what PositionOnWheelSelector leaves behind when there are too many categories.

Before toggling, I close an open variations list. OnPartCategoryButtonClick empties and repositions the sub-parts list but never touches variationsSelectionListAnchor. Opening another category from the keyboard while variations are showing would otherwise leave a variations list floating next to an unrelated category, with lastPressedSubPartButton pointing into a list that was just emptied. With the mouse this is hard to reach. With a key it takes one press.

As an example, take the defaults with no list open. Pressing the second category key finds the button in spot index 1, which is the "Engines" category showing the saved engine or "GoodEngine". It posts EDITOR_SUBLIST_OPEN and fills the list from Prefabs/CarParts/Engines. Pressing the same key again hits the lastPressedCategoryButton == partButton branch and closes it. Pressing the first key reaches the cockpit button, where isCockpit sends it down the closing branch, so no list opens, exactly as a click does.

The bindings should be inspector fields rather than hard-coded keys, so a scene can remap them, and a single keyboardShortcutsEnabled flag turns the whole thing off. The defaults are D, M and E for the three modes, Z for undo, Return for play, and Alpha1 to Alpha5 for the five categories. The category keys are an array so that its order lines up with partDefinitions. If someone adds a sixth category, they add a sixth key, and a shorter array just leaves the extra categories without a key. The array is walked only when none of the single-action keys was pressed, and only one action is taken per frame. That keeps the behaviour predictable when two keys go down together.

I deliberately leave Escape alone. On Android the back key arrives as Escape, and the base panel probably already routes it to OnAndroidBackButton. Handling it here as well could close the variations list and then the sub-parts list in the same frame, or ask for the menu twice. Undo uses plain Z rather than a modifier chord, because the editor has no text field in which a bare letter would be typed.

Other comments need mending so they stay true. The file header now has to mention that keys mirror the buttons. The comment on partDefinitions has to say that the list order also decides which category key toggles which category, because anyone reordering that list now changes the keyboard mapping too. Nothing a caller uses changes. GetSavedPrefabForCategory, the max stat fields, commonGlowScale, handHoldingTutorial and the PartButton callbacks keep their names and results. The saved "Vehicles" keys are written only through the existing handlers, in the same format.

On mobile, Input.anyKeyDown stays false in normal use, so the guard returns straight away and touch behaviour is untouched. On desktop, mouse clicks also set Input.anyKeyDown, but no mouse button matches any default binding, so a click falls through every check and ends in a loop that finds nothing.

A test should pin down several things. The i-th category key toggles the button in the i-th sorted spot, and a second press closes it. Keys are ignored while grabbedPart is set, while firstTouchId is not -1, while a popup exists and while a hand-holding tutorial runs. The play key reaches OnDisabledPlayButton's explanation when playButton is inactive, and TryPlay when it is active. A mode key changes the checked mode checkbox within the same Update.

@@ -6,7 +6,8 @@
  * with the editor and vehicle. Chosen prefabs and variations are stored per category and per
  * prefab in the "Vehicles" section of Minority.SerializeToFile.PlayerPrefs, which is saved before
  * leaving for play, the menu or the level view. A Wwise sound bank is loaded on activation and
- * unloaded on deactivation or destruction.
+ * unloaded on deactivation or destruction. On a keyboard, configurable keys mirror the mode, undo,
+ * play and category buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,7 +132,7 @@
 	/// <summary>
 	/// The order of this list sets each category's order index, and so which wheel spot its button
 	/// lands in; PositionOnWheelSelector needs at least this many spots (five) or the extra buttons
-	/// stay unplaced.
+	/// stay unplaced. The same order decides which entry of categoryKeys toggles each category.
 	/// </summary>
 	List<PartDefinition> partDefinitions = new List<PartDefinition> 
 	{
@@ -554,6 +555,33 @@
         }
     }
 
+    /// <summary>
+    /// Toggles the category list of the wheel button in the given spot, as a click on it would.
+    /// Buttons are placed in partDefinitions order, so index i is the i-th category; an index with
+    /// no spot, or a spot with no button, does nothing.
+    /// </summary>
+    void ToggleCategoryFromShortcut(int in_index)
+    {
+        if (in_index < 0 || in_index >= availableListSpots.Count)
+        {
+            return;
+        }
+
+        PartButton categoryButton = availableListSpots[in_index].GetComponentInChildren<PartButton>();
+        if (categoryButton == null)
+        {
+            return;
+        }
+
+        // The category handler does not touch the variations list, so it is closed here first.
+        if (variationsSelectionListAnchor.activeSelf)
+        {
+            HideVariationsList();
+        }
+
+        OnPartCategoryButtonClick(categoryButton.gameObject);
+    }
+
     public void HandleMenuRequest()
     {
         // In a campaign, leaving asks for confirmation: the yes button calls RequestBackToMenu and
@@ -1002,6 +1030,10 @@
 
     void Update()
     {
+        // Shortcuts run before the buttons are refreshed, so a mode or undo key shows on the
+        // buttons in the same frame.
+        HandleKeyboardShortcuts();
+
         // Buttons are refreshed only when firstTouchId is -1, so they do not change while a touch
         // is in progress.
         if (editor.firstTouchId == -1)
@@ -1162,6 +1194,69 @@
     }
 
     /// <summary>
+    /// Lets a keyboard drive the same handlers as the on-screen buttons, so sounds and saving stay
+    /// identical. Keys are ignored while a popup or hand-holding tutorial is up, while a touch is
+    /// in progress or while a part is held; only one action is taken per frame.
+    /// </summary>
+    void HandleKeyboardShortcuts()
+    {
+        if (!keyboardShortcutsEnabled || !Input.anyKeyDown)
+        {
+            return;
+        }
+
+        if (handHoldingTutorial != null || PopupManager.instance.HasPopup())
+        {
+            return;
+        }
+
+        if (editor.firstTouchId != -1 || editor.grabbedPart != null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(drawModeKey))
+        {
+            OnDrawButton(drawButton);
+        }
+        else if (Input.GetKeyDown(moveModeKey))
+        {
+            OnMoveButton(moveButton);
+        }
+        else if (Input.GetKeyDown(eraseModeKey))
+        {
+            OnEraseButton(eraseButton);
+        }
+        else if (Input.GetKeyDown(undoKey))
+        {
+            OnUndoButton(undoButton);
+        }
+        else if (Input.GetKeyDown(playKey))
+        {
+            // Mirrors the two play buttons: start when play is allowed, otherwise explain why not.
+            if (playButton.activeSelf)
+            {
+                OnPlayButton(playButton);
+            }
+            else
+            {
+                OnDisabledPlayButton(disabledPlayButton);
+            }
+        }
+        else
+        {
+            for (int keyIndex = 0; keyIndex < categoryKeys.Length; keyIndex++)
+            {
+                if (Input.GetKeyDown(categoryKeys[keyIndex]))
+                {
+                    ToggleCategoryFromShortcut(keyIndex);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Hiding the hint also restarts its wait, so it returns after the full timeForDrawChassisHint
     /// if still needed.
     /// </summary>
@@ -1328,4 +1423,36 @@
     public float offsetUndoButttonHidden = -300f;
 
     #endregion
+
+    #region Keyboard shortcuts
+
+    /// <summary>
+    /// When false, no key does anything on this panel.
+    /// </summary>
+    public bool keyboardShortcutsEnabled = true;
+
+    public KeyCode drawModeKey = KeyCode.D;
+    public KeyCode moveModeKey = KeyCode.M;
+    public KeyCode eraseModeKey = KeyCode.E;
+    public KeyCode undoKey = KeyCode.Z;
+
+    /// <summary>
+    /// Starts play when allowed, otherwise shows why play is disabled.
+    /// </summary>
+    public KeyCode playKey = KeyCode.Return;
+
+    /// <summary>
+    /// Keys that toggle the wheel's category lists, in partDefinitions order: the first key toggles
+    /// the first category. Categories beyond the array's length get no key.
+    /// </summary>
+    public KeyCode[] categoryKeys = new KeyCode[]
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5,
+    };
+
+    #endregion
 }
